When the probe-mode choices become unavailable, the view only drops to zero height. The label and the grid of choices are never hidden, so they can still be drawn over whatever lies below and still take part in keyboard navigation. The change is also abrupt: the space disappears or returns in one step.

A collapsed view should show nothing and offer nothing to focus. When availability changes while the view is in a window, it should open or close with a short transition. The state a view starts in should appear at once, and rapid changes must settle on the latest availability.

Today the whole reaction to `IsAvailable` is an exchange of two constraints. The `changed` action takes out whichever of `visibleConstraint` and `hiddenConstraint` is present and puts in the one that matches the new value. `visibleConstraint` ties the bottom of the grid to the bottom of the view, and `hiddenConstraint` ties the bottom of the view to its own top. That gives the right height, but height is all it governs.

The cause of the leftover contents is that `hiddenConstraint` mentions only the view itself. Nothing in it shrinks or hides `textField` or `probeModeComboBox`, and `changed` does not touch them either. A zero-height NSView does not reliably clip its subviews, and a subview that is not hidden stays a candidate for focus. So collapsing has to act on the contents as well as on the height.

The simplest cure would be to set `Hidden` on the whole view. I prefer not to, because some containers, NSStackView among them, detach a hidden arranged view, and the host may want that property for its own purposes. Hiding the label and the grid leaves the outer view in the layout with zero height, as it is now. When a hidden view holds the focus, AppKit moves it to the next valid key view, so I need no focus code of my own.

For the transition I use `NSAnimationContext.RunAnimation` with implicit animation allowed. Inside it I exchange the constraints, set the opacity of the contents and lay out the window's content view. Laying out only this view would not be enough, because the views below it have to move as the space closes. I also run a layout pass just before the animation, so that unrelated layout work still pending does not get animated along with it.

Order matters for hiding. On opening, the contents must be unhidden before the animation starts, or the space would open empty. On closing, they must stay until the animation ends, so `Hidden` is set in the completion handler. The fade covers the time in between: with `visibleConstraint` inactive the grid no longer holds the view open, and it can reach past the shrinking bottom edge until it has faded out.

The first value is different from later ones. It sets the starting state, and animating it would make a freshly built view flicker open or shut. The constructor runs `CreateUI` and then `SetupDataBindings`, and the subscription probably delivers the current value straight away, when there is no window yet. I keep the last applied value in a nullable `shown`, and animate only when it already has a value and the view has a window with a content view. Otherwise the final state is applied directly. A repeated value returns early, since there is nothing to change.

Take a view in a window that is available and then gets `false`. At present `hiddenConstraint` goes in, the height is zero at the next layout, and both subviews keep `Hidden` at false. With the new code `shown` goes from true to false, the height and the opacity move to zero over 0.2 seconds, and then both subviews get `Hidden` set to true. If the very first value is `false`, `shown` is still null, so the same end state is reached immediately: opacity 0, contents hidden, no animation.

Now take `false` followed by `true` before the first animation has finished. If the completion handler hid the contents unconditionally, the older one would blank a view that has just reopened. So each accepted change takes the next number from `transition`, and the handler acts only if its number is still the current one. If the initial `true` was number 1, the closing is 2 and the reopening is 3. The handler for 2 finds 3 and returns, and the one for 3 leaves the contents visible. The same check covers close, open, close in quick succession, where an early handler would otherwise cut the last fade short.

Disposal has the same hazard. The grid is disposed together with `disposables`, yet a completion handler could still be waiting and would then set `Hidden` on a disposed object. Advancing `transition` before `disposables.Dispose()` makes any waiting handler stale, so no separate flag is needed.

For the exchange itself I set `Active` on each constraint, switching the outgoing one off before the incoming one on. This keeps the existing rule that both are never in force together, which matters because together they would squeeze the grid against the top of the view. It also replaces the searches through `Constraints`, which were the reason for importing `System.Linq`, so that import can go. Implicit animation needs layer-backed views; where they are not, the change should simply land in one step with the same end state.

A test should pin the end states: an initial `false` gives zero height with label and grid hidden, and an initial `true` gives both unhidden at full opacity. With the view in a window, it should also send `false` then `true` quickly and check after the animations that the contents are visible and only `visibleConstraint` is active. Disposing during a closing animation should raise nothing when the handler finally runs.

@@ -1,7 +1,9 @@
 /*
  * Builds a view with a localized label above a grid of probe-mode choices bound to a
  * ChannelHtPickupProbeModeViewModel, and collapses the view when the view model's IsAvailable is
- * false. CreateUI must run before SetupDataBindings, because the bindings use the label and grid
+ * false. Collapsing also hides the label and the grid, and a change after the first value is
+ * animated while the view is in a window.
+ * CreateUI must run before SetupDataBindings, because the bindings use the label and grid
  * it creates, and viewModel must already be set because the grid takes it. Subscriptions and the
  * grid are gathered in one CompositeDisposable and released in Dispose.
  */
@@ -11,7 +13,6 @@
 using Velbebex.ViewModels.ChannelOptions;
 using System;
 using AppKit;
-using System.Linq;
 using System.Reactive.Disposables;
 
 namespace SerialDecodingViews
@@ -29,6 +30,12 @@
 		CollectionGridView<ChannelHtPickupProbeModeViewModel> probeModeComboBox;
 		NSLayoutConstraint visibleConstraint;
 		NSLayoutConstraint hiddenConstraint;
+		/// <summary>Length of the opening and closing animation, in seconds.</summary>
+		const double TransitionDuration = 0.2;
+		/// <summary>The availability applied last, or null before the first value.</summary>
+		bool? shown;
+		/// <summary>Number of the latest change, so that an older animation can tell it is stale.</summary>
+		int transition;
 		nfloat margin;
 		nfloat wrapperMargin;
 
@@ -54,7 +61,8 @@
 
 			// Pinning the grid's bottom to this view's bottom lets the view grow to hold the grid.
 			visibleConstraint = NSLayoutConstraint.Create(probeModeComboBox, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0f);
-			// Tying the view's bottom to its own top forces its height to zero.
+			// Tying the view's bottom to its own top forces its height to zero. This does not shrink
+			// the label or the grid, so SetAvailable hides them as well.
 			hiddenConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0f);
 
 			AddConstraints(new[] {
@@ -73,24 +81,69 @@
 			disposables.Add(textField.Localize("Probes.DeviceProbeFeatureId1Text"));
 			disposables.Add(probeModeComboBox);
 
-			// Both constraints are removed before one is added, so only one of them is active at a
-			// time.
-			Action<bool> changed = visible =>
-			{
-				if (Constraints.Contains(visibleConstraint)) RemoveConstraint(visibleConstraint);
-				if (Constraints.Contains(hiddenConstraint)) RemoveConstraint(hiddenConstraint);
-				AddConstraint(visible ? visibleConstraint : hiddenConstraint);
-			};
+			Action<bool> changed = SetAvailable;
 
 			// The disposable returned here ends the IsAvailable subscription when the view is
 			// disposed.
 			disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsAvailable, changed));
 		}
 
+		private void SetAvailable(bool visible)
+		{
+			if (shown == visible) return;
+
+			var root = Window?.ContentView;
+			// The first value only sets the starting state, so it is never animated.
+			var animated = shown.HasValue && root != null;
+			var current = ++transition;
+			shown = visible;
+
+			// The contents must be back before the view opens, and stay until it has closed.
+			if (visible) SetContentsHidden(false);
+
+			if (!animated)
+			{
+				ApplyState(visible);
+				SetContentsHidden(!visible);
+				return;
+			}
+
+			// Layout that is already pending is settled first, so that it is not animated too.
+			root.LayoutSubtreeIfNeeded();
+			NSAnimationContext.RunAnimation(context =>
+			{
+				context.Duration = TransitionDuration;
+				context.AllowsImplicitAnimation = true;
+				ApplyState(visible);
+				root.LayoutSubtreeIfNeeded();
+			}, () =>
+			{
+				if (current == transition) SetContentsHidden(!visible);
+			});
+		}
+
+		private void ApplyState(bool visible)
+		{
+			// One constraint is switched off before the other is switched on, so only one of them
+			// is active at a time.
+			(visible ? hiddenConstraint : visibleConstraint).Active = false;
+			(visible ? visibleConstraint : hiddenConstraint).Active = true;
+			textField.AlphaValue = visible ? 1f : 0f;
+			probeModeComboBox.AlphaValue = visible ? 1f : 0f;
+		}
+
+		private void SetContentsHidden(bool hidden)
+		{
+			textField.Hidden = hidden;
+			probeModeComboBox.Hidden = hidden;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// An animation that is still running must not touch the disposed grid when it ends.
+				transition++;
 				// This releases the label localization, the grid and the availability
 				// subscription.
 				disposables.Dispose();
